The route-search and weather-search interfaces only work in one direction. Their Register attributes name handler connectors on the invoker types (GetCalculateBusRoute_…_Handler, GetGetQueryHandler and so on), but those invokers define none of them. A managed class that implements IRouteSearchV2 or IWeatherSearch therefore cannot be handed to Java and called back: when Java invokes calculateDriveRoute, getQuery or searchWeatherAsyn on it, there is nothing for the runtime to bind.

Both interfaces should support Java calling into managed implementations for every method and for the Query accessor, with results and nulls crossing back correctly. The upload-info and location listener invokers already work this way.

The file pairs each bound Java interface with an internal invoker. The invoker is a Java.Lang.Object subclass that wraps a Java object and forwards calls to it through one static JniPeerMembers. That covers the outgoing direction, where managed code calls into a Java implementation. There is also an incoming direction, where Java calls into a managed implementation. It goes through the third argument of each Register attribute on the interface members, the connector. The connector has the form Method:Type, Assembly, and it names a static method that the runtime calls to obtain the delegate it registers as the native body of the Java method.

For IUploadInfoCallback and IInner_3dMap_locationListener, the invokers define those connector methods. GetOnUploadInfoCallbackHandler returns a cached delegate wrapping n_OnUploadInfoCallback. The location invoker does the same with an Action over three IntPtr values. The header comment states this openly: only the last two invokers hold handler delegates.

For IRouteSearchV2 and IWeatherSearch, the connectors point at IRouteSearchV2Invoker and IWeatherSearchInvoker with names such as GetCalculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_Handler, GetGetQueryHandler, GetSetQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_Handler and GetSearchWeatherAsynHandler. Neither invoker defines any of these. The classes are partial, so I should still confirm that no other part supplies them. Nothing in this unit does, though, and the header comment would be wrong if one did.

Suppose someone writes a managed IWeatherSearch, for example a fake that serves canned results, and passes it to Java code expecting com.amap.api.services.interfaces.IWeatherSearch. The generated Java callable wrapper declares native methods for getQuery, setQuery, searchWeatherAsyn and setOnWeatherSearchListener. When the runtime registers those natives, it resolves each connector by name, finds no such static method on IWeatherSearchInvoker, and probably fails at registration or on the first call. The same applies to all nine IRouteSearchV2 members.

My plan is to give both invokers the same incoming machinery the location listener already uses, one trio per Register attribute. The trio is a nullable static Delegate cache, the Get…Handler method whose name matches the connector character for character, and an n_ method with the JNI-shaped parameter list. That gives nine trios for the route search: four synchronous calculate methods, four Asyn methods and SetRouteSearchListener. The weather search gets four: the Query getter, the Query setter, SearchWeatherAsyn and SetOnWeatherSearchListener.

The delegate shapes follow from the signatures. A method taking one object and returning an object, such as calculateBusRoute, becomes Func<IntPtr, IntPtr, IntPtr, IntPtr>, covering environment, target, argument and returned reference. The void calls, such as calculateBusRouteAsyn or setQuery, become Action<IntPtr, IntPtr, IntPtr>. getQuery takes no argument and returns an object, so it is Func<IntPtr, IntPtr, IntPtr>. searchWeatherAsyn takes nothing and returns nothing, so it is Action<IntPtr, IntPtr>. Each is wrapped with JNINativeWrapper.CreateDelegate, exactly as GetOnUploadInfoCallbackHandler does, so managed exceptions are marshalled back the way they already are for the location listener.

Inside each n_ method I resolve native__this with Java.Lang.Object.GetObject of the interface type, passing jnienv and JniHandleOwnership.DoNotTransfer, because the reference belongs to the calling frame. I wrap the argument with GetObject of its managed type, also with DoNotTransfer. Then I call the interface member. For object results I return JNIEnv.ToLocalJniHandle of the managed result. That creates a fresh local reference for Java and maps null to IntPtr.Zero. This mirrors n_OnUploadInfoCallback and n_OnLocationChanged closely, which keeps the file uniform.

I considered one shared generic dispatcher keyed by method id instead of thirteen small trios. The connector format rules that out. The runtime looks up a distinct, named, parameterless static method per Java member and expects a delegate whose signature matches the JNI method, so the per-member shape is the one that actually binds. I also considered implementing the share search in the same pass. It has thirteen members of its own. Its invoker stays outgoing-only for now, and I am updating the header comment to say so rather than leave it claiming something untrue.

Nullability takes some care. The route query and result types are non-nullable in the interface, and the outgoing invoker methods already apply ! to GetObject. I do the same for the incoming argument wrapping, as n_OnLocationChanged does. If Java passes null, p0 is null at run time despite the annotation, and the implementation receives null, just as it would through the outgoing path. The weather Query property is nullable. In n_GetQuery I return the getter's value through ToLocalJniHandle, and in n_SetQuery I wrap the incoming reference without ! and assign it to __this.Query, so a Java setQuery(null) clears the property cleanly.

The listener setters need an interface-typed wrap: RouteSearchV2.IOnRouteSearchListener and WeatherSearch.IOnWeatherSearchListener. GetObject of an interface type already appears for IInner_3dMap_locationListener, so that is an established pattern here. When the Java listener object is not itself a managed peer, GetObject probably produces the listener's invoker around it, which the managed implementation can then call.

Here is a concrete example. Java holds a managed IWeatherSearch whose Query is unset and calls getQuery(). Today the connector GetGetQueryHandler cannot be found on IWeatherSearchInvoker, so the native is never bound. With the handlers in place, n_GetQuery resolves __this, reads Query as null and returns IntPtr.Zero, and Java receives null. A second example: Java calls calculateDriveRoute(q) on a managed IRouteSearchV2 whose implementation returns a DriveRouteResultV2 peer r. n_CalculateDriveRoute_… wraps q as RouteSearchV2.DriveRouteQuery, calls CalculateDriveRoute, and returns a new local reference to r's Java object. Today the same call finds no GetCalculateDriveRoute_…_Handler.

None of this changes the outgoing path. The existing invoker methods, their ids and _members stay as they are. Callers that use the outgoing path keep their current behaviour, for instance code that creates a Java WeatherSearch and treats it as IWeatherSearch, or passes an IUploadInfoCallback to StartUploadNearbyInfoAuto. The handler names are fixed by the existing connector strings. I copy them exactly, including the odd casing in the cache fields (cb_calculateBusRoute_… beside GetCalculateBusRoute_…_Handler), which follows the location listener's naming.

A test should implement IWeatherSearch and IRouteSearchV2 in managed code and hand each instance to Java. Through JNI it should call getQuery and check for null, call setQuery with a real WeatherSearchQuery and then getQuery to get the same Java object back, and call searchWeatherAsyn and confirm the managed method ran. For the route search it should call one synchronous calculate method and check that the returned Java object is the peer the implementation produced, call one Asyn method and check the managed side saw the query, and pass null to setRouteSearchListener to pin down the null path.

@@ -5,8 +5,9 @@
  * the Java method name, its JNI signature and a connector string that points at the invoker type.
  * An invoker wraps an existing Java object handle: its methods pack arguments as JNI handles, call
  * the Java method by a name-plus-signature id through one static JniPeerMembers per type, and turn
- * the returned reference into a managed peer or string. The last two invokers also hold cached
- * static handler delegates through which Java calls into managed implementations.
+ * the returned reference into a managed peer or string. The route-search, weather-search,
+ * upload-info and location invokers also hold cached static handler delegates through which Java
+ * calls into managed implementations; the share-search invoker covers only the outgoing direction.
  */
 using System;
 using Android.Runtime;
@@ -114,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Incoming direction for calculateBusRoute: the connector on the interface names this
+        /// handler, and the delegate wraps the static method Java calls on a managed implementation.
+        /// </summary>
+        static Delegate? cb_calculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_;
+        static Delegate GetCalculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_Handler ()
+        {
+            if (cb_calculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_ == null)
+                cb_calculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_CalculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_);
+            return cb_calculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_;
+        }
+
+        static IntPtr n_CalculateBusRoute_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            // Both references belong to the calling JNI frame, so neither is transferred; the
+            // managed result goes back to Java as a new local reference, or null.
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.BusRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            return JNIEnv.ToLocalJniHandle (__this.CalculateBusRoute (p0));
+        }
+
         public unsafe void CalculateBusRouteAsyn (Com.Amap.Api.Services.Route.RouteSearchV2.BusRouteQuery p0)
         {
             // Same argument packing as CalculateBusRoute, but the void signature means
@@ -126,6 +148,21 @@
             } finally {
                 GC.KeepAlive (p0);
             }
+        }
+
+        static Delegate? cb_calculateBusRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_;
+        static Delegate GetCalculateBusRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_Handler ()
+        {
+            if (cb_calculateBusRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_ == null)
+                cb_calculateBusRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_CalculateBusRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_);
+            return cb_calculateBusRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_;
+        }
+
+        static void n_CalculateBusRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_BusRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.BusRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            __this.CalculateBusRouteAsyn (p0);
         }
 
         public unsafe Com.Amap.Api.Services.Route.DriveRouteResultV2 CalculateDriveRoute (Com.Amap.Api.Services.Route.RouteSearchV2.DriveRouteQuery p0)
@@ -145,6 +182,21 @@
             }
         }
 
+        static Delegate? cb_calculateDriveRoute_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_;
+        static Delegate GetCalculateDriveRoute_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_Handler ()
+        {
+            if (cb_calculateDriveRoute_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_ == null)
+                cb_calculateDriveRoute_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_CalculateDriveRoute_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_);
+            return cb_calculateDriveRoute_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_;
+        }
+
+        static IntPtr n_CalculateDriveRoute_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.DriveRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            return JNIEnv.ToLocalJniHandle (__this.CalculateDriveRoute (p0));
+        }
+
         public unsafe void CalculateDriveRouteAsyn (Com.Amap.Api.Services.Route.RouteSearchV2.DriveRouteQuery p0)
         {
             const string __id = "calculateDriveRouteAsyn.(Lcom/amap/api/services/route/RouteSearchV2$DriveRouteQuery;)V";
@@ -157,6 +209,21 @@
                 // call completes.
                 GC.KeepAlive (p0);
             }
+        }
+
+        static Delegate? cb_calculateDriveRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_;
+        static Delegate GetCalculateDriveRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_Handler ()
+        {
+            if (cb_calculateDriveRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_ == null)
+                cb_calculateDriveRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_CalculateDriveRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_);
+            return cb_calculateDriveRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_;
+        }
+
+        static void n_CalculateDriveRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_DriveRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.DriveRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            __this.CalculateDriveRouteAsyn (p0);
         }
 
         public unsafe Com.Amap.Api.Services.Route.RideRouteResultV2 CalculateRideRoute (Com.Amap.Api.Services.Route.RouteSearchV2.RideRouteQuery p0)
@@ -174,6 +241,21 @@
             }
         }
 
+        static Delegate? cb_calculateRideRoute_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_;
+        static Delegate GetCalculateRideRoute_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_Handler ()
+        {
+            if (cb_calculateRideRoute_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_ == null)
+                cb_calculateRideRoute_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_CalculateRideRoute_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_);
+            return cb_calculateRideRoute_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_;
+        }
+
+        static IntPtr n_CalculateRideRoute_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.RideRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            return JNIEnv.ToLocalJniHandle (__this.CalculateRideRoute (p0));
+        }
+
         public unsafe void CalculateRideRouteAsyn (Com.Amap.Api.Services.Route.RouteSearchV2.RideRouteQuery p0)
         {
             // Ride query, void form: same packing with no result to wrap.
@@ -187,6 +269,21 @@
             }
         }
 
+        static Delegate? cb_calculateRideRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_;
+        static Delegate GetCalculateRideRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_Handler ()
+        {
+            if (cb_calculateRideRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_ == null)
+                cb_calculateRideRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_CalculateRideRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_);
+            return cb_calculateRideRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_;
+        }
+
+        static void n_CalculateRideRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_RideRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.RideRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            __this.CalculateRideRouteAsyn (p0);
+        }
+
         public unsafe Com.Amap.Api.Services.Route.WalkRouteResultV2 CalculateWalkRoute (Com.Amap.Api.Services.Route.RouteSearchV2.WalkRouteQuery p0)
         {
             // Walk query, synchronous form; the result is wrapped as WalkRouteResultV2.
@@ -201,6 +298,21 @@
             }
         }
 
+        static Delegate? cb_calculateWalkRoute_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_;
+        static Delegate GetCalculateWalkRoute_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_Handler ()
+        {
+            if (cb_calculateWalkRoute_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_ == null)
+                cb_calculateWalkRoute_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_CalculateWalkRoute_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_);
+            return cb_calculateWalkRoute_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_;
+        }
+
+        static IntPtr n_CalculateWalkRoute_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.WalkRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            return JNIEnv.ToLocalJniHandle (__this.CalculateWalkRoute (p0));
+        }
+
         public unsafe void CalculateWalkRouteAsyn (Com.Amap.Api.Services.Route.RouteSearchV2.WalkRouteQuery p0)
         {
             // Walk query, void form, mirroring the other Asyn calls.
@@ -212,6 +324,21 @@
             } finally {
                 GC.KeepAlive (p0);
             }
+        }
+
+        static Delegate? cb_calculateWalkRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_;
+        static Delegate GetCalculateWalkRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_Handler ()
+        {
+            if (cb_calculateWalkRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_ == null)
+                cb_calculateWalkRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_CalculateWalkRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_);
+            return cb_calculateWalkRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_;
+        }
+
+        static void n_CalculateWalkRouteAsyn_Lcom_amap_api_services_route_RouteSearchV2_WalkRouteQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.WalkRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            __this.CalculateWalkRouteAsyn (p0);
         }
 
         public unsafe void SetRouteSearchListener (Com.Amap.Api.Services.Route.RouteSearchV2.IOnRouteSearchListener p0)
@@ -228,6 +355,22 @@
                 // the listener lives afterwards.
                 GC.KeepAlive (p0);
             }
+        }
+
+        static Delegate? cb_setRouteSearchListener_Lcom_amap_api_services_route_RouteSearchV2_OnRouteSearchListener_;
+        static Delegate GetSetRouteSearchListener_Lcom_amap_api_services_route_RouteSearchV2_OnRouteSearchListener_Handler ()
+        {
+            if (cb_setRouteSearchListener_Lcom_amap_api_services_route_RouteSearchV2_OnRouteSearchListener_ == null)
+                cb_setRouteSearchListener_Lcom_amap_api_services_route_RouteSearchV2_OnRouteSearchListener_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetRouteSearchListener_Lcom_amap_api_services_route_RouteSearchV2_OnRouteSearchListener_);
+            return cb_setRouteSearchListener_Lcom_amap_api_services_route_RouteSearchV2_OnRouteSearchListener_;
+        }
+
+        static void n_SetRouteSearchListener_Lcom_amap_api_services_route_RouteSearchV2_OnRouteSearchListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            // The listener is wrapped through its interface type, as the location listener is.
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IRouteSearchV2> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Route.RouteSearchV2.IOnRouteSearchListener> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            __this.SetRouteSearchListener (p0);
         }
     }
 
@@ -563,6 +706,42 @@
             }
         }
 
+        /// <summary>
+        /// Incoming direction for getQuery: a null Query on the managed implementation reaches
+        /// Java as null.
+        /// </summary>
+        static Delegate? cb_getQuery;
+        static Delegate GetGetQueryHandler ()
+        {
+            if (cb_getQuery == null)
+                cb_getQuery = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetQuery);
+            return cb_getQuery;
+        }
+
+        static IntPtr n_GetQuery (IntPtr jnienv, IntPtr native__this)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IWeatherSearch> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            return JNIEnv.ToLocalJniHandle (__this.Query);
+        }
+
+        /// <summary>
+        /// Incoming direction for setQuery: a null Java query clears the nullable Query property.
+        /// </summary>
+        static Delegate? cb_setQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_;
+        static Delegate GetSetQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_Handler ()
+        {
+            if (cb_setQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_ == null)
+                cb_setQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_);
+            return cb_setQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_;
+        }
+
+        static void n_SetQuery_Lcom_amap_api_services_weather_WeatherSearchQuery_ (IntPtr jnienv, IntPtr native__this, IntPtr native_value)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IWeatherSearch> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var value = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Weather.WeatherSearchQuery> (native_value, JniHandleOwnership.DoNotTransfer);
+            __this.Query = value;
+        }
+
         public unsafe void SearchWeatherAsyn ()
         {
             // A no-argument void call, so it needs neither an argument block nor KeepAlive.
@@ -570,6 +749,20 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
         }
 
+        static Delegate? cb_searchWeatherAsyn;
+        static Delegate GetSearchWeatherAsynHandler ()
+        {
+            if (cb_searchWeatherAsyn == null)
+                cb_searchWeatherAsyn = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_SearchWeatherAsyn);
+            return cb_searchWeatherAsyn;
+        }
+
+        static void n_SearchWeatherAsyn (IntPtr jnienv, IntPtr native__this)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IWeatherSearch> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            __this.SearchWeatherAsyn ();
+        }
+
         public unsafe void SetOnWeatherSearchListener (Com.Amap.Api.Services.Weather.WeatherSearch.IOnWeatherSearchListener p0)
         {
             // Same handle packing as the other listener setters.
@@ -581,6 +774,21 @@
             } finally {
                 GC.KeepAlive (p0);
             }
+        }
+
+        static Delegate? cb_setOnWeatherSearchListener_Lcom_amap_api_services_weather_WeatherSearch_OnWeatherSearchListener_;
+        static Delegate GetSetOnWeatherSearchListener_Lcom_amap_api_services_weather_WeatherSearch_OnWeatherSearchListener_Handler ()
+        {
+            if (cb_setOnWeatherSearchListener_Lcom_amap_api_services_weather_WeatherSearch_OnWeatherSearchListener_ == null)
+                cb_setOnWeatherSearchListener_Lcom_amap_api_services_weather_WeatherSearch_OnWeatherSearchListener_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetOnWeatherSearchListener_Lcom_amap_api_services_weather_WeatherSearch_OnWeatherSearchListener_);
+            return cb_setOnWeatherSearchListener_Lcom_amap_api_services_weather_WeatherSearch_OnWeatherSearchListener_;
+        }
+
+        static void n_SetOnWeatherSearchListener_Lcom_amap_api_services_weather_WeatherSearch_OnWeatherSearchListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Interfaces.IWeatherSearch> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Weather.WeatherSearch.IOnWeatherSearchListener> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+            __this.SetOnWeatherSearchListener (p0);
         }
     }
 }
